A header-only response can carry only the status line and the headers the class picks itself: Content-Length 0 and Connection. A caller cannot add anything else, so a bodiless reply that needs extra headers, such as a redirect with a Location header, cannot be built this way. Header-only responses should accept extra headers. Existing two-argument calls must behave exactly as they do now.

Today `HeaderResponse` builds an empty dictionary and adds "Content-Length: 0" when the code is not marked KeepAlive. It hands that dictionary to `HeaderPacket`, which writes the status line, sets Connection for non-KeepAlive codes and serialises the headers. No constructor parameter lets anything else in. The full `WebResponse` constructors do accept a headers dictionary, but they always add `Transfer-Encoding: chunked` and a closing empty chunk. That is wrong for a status meant to have no body.

I want a second constructor that takes an optional dictionary of extra headers. The existing two-argument constructor will chain into it with null, so `new HeaderResponse(HTTPHeaderCode.Continue, request)` produces the same packet as before. I copy the caller's entries into the class's own dictionary rather than passing the caller's object through. `HeaderPacket` writes Connection into whatever dictionary it receives, and the caller's dictionary should not change as a side effect. I merge in the same order the stream constructor uses for Content-Type: the default Content-Length goes in first and the caller's entries are applied on top. A caller can therefore replace the 0 if they really mean to. Connection still belongs to `HeaderPacket` for non-KeepAlive codes, because it is assigned after the merge and overwrites any caller value. For a KeepAlive code like Continue, nothing sets Connection, so a caller's value would pass through. The doc comment has to say this.

I considered adding a redirect-specific class instead. Redirects are probably already produced elsewhere through the string constructor, and a general headers overload also covers other bodiless replies. I am also not adding new status codes, because some of them, such as 204, should not carry Content-Length at all. That would need a different rule than the current KeepAlive test.

Examples: with code OK, a null request and extra headers { Location: /new }, the new constructor yields the lines "HTTP/1.1 200 OK", "Content-Length: 0", "Location: /new", "Connection: close". The dictionary is probably enumerated in insertion order here. Under the present lines that call is impossible, and the same status without extras gives only Content-Length and Connection. With Continue and no extras, both old and new code give the bare "HTTP/1.1 100 Continue" line. Passing { Content-Length: 5 } with OK sends "Content-Length: 5" in place of 0.

A test should pin down several things. The two-argument form must still produce the same header text for Continue and for a non-KeepAlive code. Extra headers must appear in the output. The caller's dictionary must not gain a Connection entry. A caller's Connection value must not survive for a non-KeepAlive code. `DataPackets` must still contain exactly one packet.

@@ -147,19 +147,32 @@
     }
 
     /// <summary>
-    /// A status line and its headers with no body, such as 100 Continue.
+    /// A status line and its headers with no body, such as 100 Continue. Extra headers, such as
+    /// Location for a redirect, can be passed in.
     /// </summary>
     public class HeaderResponse : WebResponse
     {
         public HeaderResponse(HTTPHeaderCode code, WebRequest request)
+            : this(code, request, null)
+        { }
+
+        /// <summary>
+        /// Sends the given headers after the status line. They are copied, so the caller's
+        /// dictionary is left untouched. A caller's Content-Length replaces the default 0; for a
+        /// code not marked KeepAlive, Connection is still decided by HeaderPacket.
+        /// </summary>
+        public HeaderResponse(HTTPHeaderCode code, WebRequest request, Dictionary<string, string> extraHeaders)
             : base(code, request)
         {
             Dictionary<string, string> headers = new Dictionary<string, string>();
             // Codes not marked KeepAlive announce an empty body with Content-Length 0 and get a
-            // Connection header from HeaderPacket. A KeepAlive code such as Continue is sent as
-            // its bare status line.
+            // Connection header from HeaderPacket. A KeepAlive code such as Continue with no extra
+            // headers is sent as its bare status line.
             if (!code.KeepAlive)
                 headers.Add("Content-Length", "0");
+            if (extraHeaders != null)
+                foreach (KeyValuePair<string, string> header in extraHeaders)
+                    headers[header.Key] = header.Value;
             DataPackets.Add(HeaderPacket(headers));
         }
     }
